Searching ClientesVarejo fails in ways that explain nothing. If the "Exporting" search entry has a missing or wrongly typed PAGINACAO_TAKE or DATA_HORA_CRIACAO, or a wrongly typed VERSAO, the caller gets a bare cast or null reference error. The same goes for a query without the expected entity context, and a negative page size is not questioned at all. Each case should fail at once with a message saying what is wrong. A search with no search list at all should leave the query unchanged instead of failing. Valid exports, a page size of zero and a null version must behave as today.

OnSearching takes three values out of the "Exporting" search entry and casts each one straight from what GetExpressionValue returns. The casts are strict, which is right, but when one fails the runtime's exception does not say which of the three was at fault. Whoever configures an export has to work back from a stack trace to PAGINACAO_TAKE, DATA_HORA_CRIACAO or VERSAO. The strictness should stay and the explanation should improve.

Take a page size that arrives as a boxed long of 500. The present line unboxes it as an int and throws InvalidCastException, with no mention of PAGINACAO_TAKE. With the new code the caller gets an ArgumentException reading: The "Exporting" search entry needs a value of type Int32 in PAGINACAO_TAKE, but it holds System.Int64. If the value is null, unboxing gives a NullReferenceException today, which is even less helpful; the new message has the same shape and ends with "holds null".

The entity context has a similar problem. The "as" cast turns a context of another type into null, and the comment beside it admits that the repository query fails later on the dereference. By then the actual type is lost. I keep the raw property value instead, and do the cast where the context is needed, so the InvalidOperationException can name both the expected type and the one found. I choose that exception because the fault lies in the state of the query, not in the search list.

That check must sit inside the exporting branch. Without an exporting entry the context is read but never needed, and the documented contract is that the query then comes back exactly as it went in. Throwing at the top for an unexpected context would break searches that have nothing to do with exporting. Reading the property stays at the top, so nothing moves for those searches.

The search list itself is the case that matters most in practice. The domain service calls OnSearching with null for the list in two places, one with associations and one without. The present line calls Where directly on that argument, so LINQ throws ArgumentNullException for a parameter called "source", a name the caller never used. The summary promises that a search without an "Exporting" entry leaves the query alone, and having no list is the plainest form of that.

For this one the right answer is not a better message but no error. I substitute an empty list when the argument is null, so FirstOrDefault finds nothing and the existing IsNullOrEmpty tests skip both blocks. With a null list, the present code ends in an exception and the new code leaves searchDefinition as it was. I prefer that to an early return, because the method keeps a single path and its existing conditions still decide everything.

A negative page size gets through today because nothing looks at it after the cast. A value of -1 goes into top and on towards Take, and whatever trouble it causes probably appears only when somebody enumerates the query, far from the setting that caused it. The new check rejects it immediately and prints the number. Zero is different: the existing comment describes it as a valid request that returns no customers, so the comparison is strictly less than zero and 0 still passes.

A null VERSAO needs care. Casting null to string succeeds, so a null version is accepted today, whereas a null page size or read time is not. Rejecting it might well be sensible, but it would turn a search that currently completes this step into a failing one, and I do not know whether any exporter relies on it. The shared reader therefore returns null when the requested type can hold null, and complains only when it cannot. A VERSAO holding an int 2 still fails, now with its name and type.

I put the type check in one small generic method rather than repeat it for each value. Wrapping the casts in a try block and catching InvalidCastException is the obvious alternative, but it would miss the null case for value types, and it could also swallow a cast failure raised inside GetExpressionValue and blame the wrong thing. Testing the value with "is" says exactly what is accepted. Converting a long or a numeric string to int would be friendlier still, but that widens the contract instead of explaining it, so I leave it out.

The order of failures hardly moves. The page size is still read first, then the read time, then the version, and the context is checked after them. All the checks run before searchDefinition is reassigned, so a caller that catches the error still holds the query it passed in. What a caller can notice is the exception type: code that catches InvalidCastException or NullReferenceException around this call would no longer match. I consider that unlikely, but it is worth a search before merging.

How GetExpressionValue behaves when the entry lacks the expression altogether still has to be checked. If it returns null, the new message covers it; if it throws, its own exception goes through as it does now. The documentation should name both exception types, and the comments about direct casts and the failing dereference have to be reworded, since they would no longer be true.

Tests should pin the null list first: the query reference afterwards is the same one that went in. Then a long page size, a null read time and an int version should each raise ArgumentException with the expression name in the message. A page size of -1 should be refused and 0 accepted. Finally, a query whose context is of the wrong type should raise InvalidOperationException when an exporting entry is present, and come back untouched when it is not.

@@ -1,7 +1,8 @@
 /*
  * Narrows a ClientesVarejo query to the customer rows whose FiltroRep and TabelaRep pair appears
  * in the repository log for the OMNI_CLIENTES_VAREJO table, using the read time, version and page
- * size held in an "Exporting" search entry. It also declares the first block of entity columns,
+ * size held in an "Exporting" search entry. A value there that cannot be used is reported by name.
+ * It also declares the first block of entity columns,
  * from Aniversario to ChecksumOrigem. Each of them maps to a CLIENTES_VAREJO column and shares one
  * setter sequence: compare, validate, raise changing, store, raise changed. OnObsChanged switches
  * the Obs text between a marker-prefixed Base64 form and plain ASCII text.
@@ -38,42 +39,66 @@
         /// Rewrites the query passed by ref instead of returning a new one, so the caller's
         /// IQueryable is the composed query afterwards. Only the expression tree is built here;
         /// nothing runs against the database until the caller enumerates it. Without an "Exporting"
-        /// entry in searchList, the query is left exactly as it came in.
-        /// </summary>
+        /// entry in searchList, or with no searchList at all, the query is left exactly as it came in.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The "Exporting" entry has no page size or read time, holds a value of the wrong type, or
+        /// asks for a negative page size.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is an "Exporting" entry, but the query does not carry the expected entity context.
+        /// </exception>
         public static void OnSearching(ref IQueryable<ClientesVarejo> searchDefinition, bool noAssociations,
 			List<EntitySearch> searchList)
 		{
 			// The entity context is read by reflection from the query's "Context" property. The
-			// "as" cast yields null if that property holds another type, and the repository query
-			// below then fails when it dereferences it.
-			var context =
-				searchDefinition.GetPropertyValue("Context") as ExtendedOmni_Stage_ERP;
+			// value is kept as found, because its type only matters when there is an exporting
+			// entry; it is checked below, just before the repository query needs it.
+			object contextValue = searchDefinition.GetPropertyValue("Context");
 
 			// Only the first search entry named "Exporting" counts; any later entries with that
-			// name are ignored.
-			var exportingSearch = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
+			// name are ignored. Callers without search criteria pass a null list, which is the
+			// same as having no exporting entry.
+			var exportingSearch = (searchList ?? new List<EntitySearch>())
+				.Where(e => e.EntityName == "Exporting").FirstOrDefault();
 
 			// top stays 0 when there is no exporting entry, but in that case the join below is
 			// skipped as well, so this default never reaches Take.
 			int top = 0;
 			if (!exportingSearch.IsNullOrEmpty())
 			{
-				// The direct (int) cast unboxes, so PAGINACAO_TAKE must hold an int; a null or a
-				// long value throws instead of being converted. A value of 0 makes Take(0) yield
-				// no groups, so the join returns no customers at all.
-				top = (int)exportingSearch.GetExpressionValue("PAGINACAO_TAKE", 1);
+				// PAGINACAO_TAKE must hold an int; a null or a long value is rejected instead of
+				// being converted. A value of 0 is accepted and makes Take(0) yield no groups, so
+				// the join returns no customers at all.
+				top = GetExportingValue<int>(exportingSearch, "PAGINACAO_TAKE");
+				if (top < 0)
+				{
+					throw new ArgumentException(string.Format(
+						"The \"Exporting\" search entry has a negative page size in PAGINACAO_TAKE: {0}.",
+						top), "searchList");
+				}
 			}
 
 			// Tested a second time, so the read-time and version filter is applied under the same
 			// condition as the page size above.
 			if (!exportingSearch.IsNullOrEmpty())
 			{
-				// Both values are cast directly, so DATA_HORA_CRIACAO must hold a DateTime and
-				// VERSAO a string, or the cast throws before any query is built.
-				DateTime dtHrLeituraRepositorio = (DateTime)exportingSearch.GetExpressionValue("DATA_HORA_CRIACAO", 1);
+				// DATA_HORA_CRIACAO must hold a DateTime and VERSAO a string or null; anything else
+				// is reported before any query is built.
+				DateTime dtHrLeituraRepositorio = GetExportingValue<DateTime>(exportingSearch, "DATA_HORA_CRIACAO");
 				// Version matching is exact equality. For example, a log row with version "2" is
 				// not selected for a search that asks for version "2.0".
-				string versao = (string)exportingSearch.GetExpressionValue("VERSAO", 1);
+				string versao = GetExportingValue<string>(exportingSearch, "VERSAO");
+
+				// The repository log is read through the query's own context, so a query that
+				// carries another one cannot be exported.
+				var context = contextValue as ExtendedOmni_Stage_ERP;
+				if (context == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Exporting ClientesVarejo needs a query whose Context is {0}, but it is {1}.",
+						typeof(ExtendedOmni_Stage_ERP).FullName, DescribeType(contextValue)));
+				}
 
 				// Selects the log rows for the OMNI_CLIENTES_VAREJO table that were created at or
 				// before the read time and match the exact version. Grouping by filter and
@@ -100,6 +125,34 @@
 		}
 
 		#region Auxiliar Methods
+
+		/// <summary>
+		/// Reads one value of the "Exporting" search entry without converting it. A value of any
+		/// other type than T is reported with the expression name and the type found. Null is
+		/// returned as it is when T can hold it, and reported otherwise.
+		/// </summary>
+		private static T GetExportingValue<T>(EntitySearch exportingSearch, string expressionName)
+		{
+			object value = exportingSearch.GetExpressionValue(expressionName, 1);
+			if (value is T)
+				return (T)value;
+
+			if (value == null && default(T) == null)
+				return default(T);
+
+			// "searchList" is the OnSearching parameter that carries the entry.
+			throw new ArgumentException(string.Format(
+				"The \"Exporting\" search entry needs a value of type {0} in {1}, but it holds {2}.",
+				typeof(T).Name, expressionName, DescribeType(value)), "searchList");
+		}
+
+		/// <summary>
+		/// Names the type of a value for an error message, or "null" when there is no value.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 
 		/// <summary>
 		/// Toggles the stored Obs text between its encoded and plain forms on each call. It writes
